movearrow spells out the arrow's position for each digit in its own if block, repeating the same assignment, height and depth nine times when only the x value differs. This makes the digit-to-position mapping hard to read and easy to break when the ruler layout is adjusted. Make the mapping readable at a glance, with every digit's position, including the ignored ones, exactly as now.

movearrow is a run of nine separate if statements, each comparing num with one digit and assigning arrow.transform.localPosition. The only thing that varies is the first argument of the Vector3; 35.8f and 0f are written out nine times. The method is really a table from digit to x, but a reader has to collect that table from nine blocks. Moving the arrow up slightly means changing nine literals in step, and missing one would make the arrow jump for a single digit. The ifs are also independent rather than chained, so nothing in their form says that at most one can apply.

I want the nine x values in one ordered array, with a single assignment that reads from it. An arithmetic formula is tempting, because the positions look like steps of 25 centred on 5, but it would not be faithful: digit 2 sits at -74.5, while (num - 5) * 25 gives -75. That half unit may be a deliberate nudge or a slip, and I can't tell which from the code, so it stays and the comment on the array points it out. A switch would make the exclusivity clear but would still repeat the assignment, or at least the case scaffolding, nine times. The array is private, static and readonly, so it adds no public field to the class and no per-instance setting.

The range check matters most. Today a 0, a negative number or anything above 9 matches none of the conditions, and the arrow keeps its previous position. Indexing an array without a guard would turn those into exceptions, and 0 is an ordinary digit, so it probably does arrive here. The condition therefore accepts only values from 1 up to the array length, and the index is num - 1. The summary above the method says such values match no branch, which stops being a good description once there is a single lookup, so that wording has to change too.

Two inputs show the equivalence. With num at 2, the present code sets the position to (-74.5, 35.8, 0); the new code reads index 1 of the array, finds -74.5f, and builds the same vector. With num at 0, the present code fails all nine comparisons and assigns nothing; the new code fails the lower bound and also assigns nothing, without touching the array or the arrow.

The method keeps its name, parameter and public visibility, so callers need no change. The callers I know of outside this class work with the digit labels and with increase and decrease, not with the arrow. A test should pin the x for every digit from 1 to 9, with digit 2 checked explicitly at -74.5, and the fixed 35.8 height. It should also place the arrow with 5, call the method with 0 and then 10, and confirm the arrow is still at x = 0 each time.

@@ -76,6 +76,11 @@
     private Vector3 resettextup;
     public float timer;
     public float timelimit;
+    /// <summary>
+    /// Local x of the arrow for the digits 1 to 9, in that order. Digit 2 sits at -74.5, so the
+    /// steps are not all exactly 25.
+    /// </summary>
+    private static readonly float[] arrowPositionsX = { -100f, -74.5f, -50f, -25f, 0f, 25f, 50f, 75f, 100f };
 
     /// <summary>
     /// Json.NET fills the nested P222 types by matching their member names to the keys in
@@ -418,37 +423,13 @@
 
     /// <summary>
     /// Places the arrow over digit value num: 1 to 9 sit at x from -100 to 100 in steps of about
-    /// 25, at a fixed height, so 5 sits at x = 0. A 0 or any other value matches no branch and
+    /// 25, at a fixed height, so 5 sits at x = 0. A 0 or any other value has no position and
     /// leaves the arrow where it was.
     /// </summary>
     public void movearrow(int num)
     {
-        if (num == 1) {
-            arrow.transform.localPosition = new Vector3(-100f,35.8f,0f);
-        } 
-        if (num == 2) {
-            arrow.transform.localPosition = new Vector3(-74.5f,35.8f,0f);
-        }
-        if (num == 3) {
-            arrow.transform.localPosition = new Vector3(-50f,35.8f,0f);
-        }
-        if (num == 4) {
-            arrow.transform.localPosition = new Vector3(-25f,35.8f,0f);
-        }
-        if (num == 5) {
-            arrow.transform.localPosition = new Vector3(0f,35.8f,0f);
-        }
-        if (num == 6) {
-            arrow.transform.localPosition = new Vector3(25f,35.8f,0f);
-        }
-        if (num == 7) {
-            arrow.transform.localPosition = new Vector3(50f,35.8f,0f);
-        }
-        if (num == 8) {
-            arrow.transform.localPosition = new Vector3(75f,35.8f,0f);
-        }
-        if (num == 9) {
-            arrow.transform.localPosition = new Vector3(100f,35.8f,0f);
+        if (num >= 1 && num <= arrowPositionsX.Length) {
+            arrow.transform.localPosition = new Vector3(arrowPositionsX[num - 1],35.8f,0f);
         }
     }
 
